A quote can tell a screen its discount amount and its total, but not what the work costs after the discount and before tax. It also cannot say what share of the subtotal a fixed-amount discount represents, so each screen has to work that out. Let a quote report both figures for every discount type, without changing today's amounts or anything stored, so that summaries agree.

Total works out the price after discount as Subtotal - Discount inside its own expression, adds TaxTotal, and rounds the result. The middle figure never leaves that expression, so a summary that wants a line between the discount and the tax has to repeat the subtraction. The relative size of a discount is harder to get. DiscountValue is a raw number whose meaning depends on DiscountType, and the Android summary multiplies it by 100 to show a percentage. That suits a fraction, but for a fixed amount the same arithmetic gives nonsense, so that screen probably checks the type first.

I want both figures on the quote, next to Discount, computed on read and marked Ignore like their neighbours so they stay out of the stored columns. DiscountedSubtotal is the plain difference, and Total then builds on it, which leaves a single definition of the price before tax. I leave the difference unrounded: Total keeps its own rounding over the same operands, so its result cannot move. DiscountRate returns 0 under the same condition that opens the Discount getter: no value, or type None. For any type other than FixedAmount it returns DiscountValue itself. Dividing Discount by Subtotal there as well would be shorter, but if Discount is rounded to cents, as I expect, a small subtotal would turn an entered 10 percent into something slightly different. Only a fixed amount needs the division.

Take the figures in the comment inside Total: subtotal 200.00, discount 20.00, tax 15.00. Total is 195.00 now and remains 195.00, and DiscountedSubtotal gives 180.00. If that discount is a fixed amount with DiscountValue 20, the only raw number available today is 20, which reads as 2000 percent when multiplied by 100; DiscountRate gives 0.1. If it is a percentage with DiscountValue 0.1, DiscountRate is 0.1 too, so both quotes can be labelled the same way.

A fixed discount on a quote with a zero subtotal would divide by zero, so the rate is 0 in that case. A percentage keeps its entered rate even then, because the rate was chosen and not derived. A fixed amount larger than the subtotal is not capped: 250 off 200.00 gives a DiscountedSubtotal of -50.00 and a rate of 1.25. That is what Total already works from, and capping it would change totals, which is a separate decision. The derived rate is rounded to four places, enough for a percentage with two decimals, so 10 off 30.00 reads as 0.3333.

Tests should pin the rate for None, for a missing value, for a percentage, for a fixed amount, and for a fixed amount over a zero subtotal. They should also check that DiscountedSubtotal plus TaxTotal equals Total in the 195.00 example. Existing screens need no change; the Android summary can adopt the rate later.

@@ -87,6 +87,43 @@
 		}
 
 		[Ignore]
+		public decimal DiscountedSubtotal
+		{
+			get
+			{
+				// Price before tax. It goes negative when a fixed discount exceeds the subtotal.
+				return Subtotal - Discount;
+			}
+		}
+
+		[Ignore]
+		public decimal DiscountRate
+		{
+			get
+			{
+				if (DiscountValue == null || DiscountType == QuoteDiscountType.None)
+				{
+					return 0;
+				}
+
+				// Every type but FixedAmount already holds a fraction of Subtotal.
+				if (DiscountType != QuoteDiscountType.FixedAmount)
+				{
+					return DiscountValue.Value;
+				}
+
+				var subtotal = Subtotal;
+				if (subtotal == 0)
+				{
+					return 0;
+				}
+
+				// Four places keep two decimals once shown as a percentage.
+				return decimal.Round(Discount / subtotal, 4);
+			}
+		}
+
+		[Ignore]
 		public decimal Discount {
 			get
 			{
@@ -119,7 +156,7 @@
 			{
 				// Tax comes from line totals, so the discount does not lower it: subtotal 200.00,
 				// discount 20.00 and tax 15.00 give 195.00.
-				return decimal.Round((Subtotal - Discount) + TaxTotal, 2);
+				return decimal.Round(DiscountedSubtotal + TaxTotal, 2);
 			}
 		}
 		[Ignore]
